The choice of select-query builder for a data source is closed. A source type outside the built-in set throws NotImplementedException, and every kind of DatabaseConnection gets the same SqlSelectQuery, even when its dialect needs something else. The only remedy is to change the engine itself. Code that brings its own data source type should be able to supply the builder for it, covering types derived from that one too, with both CreateSelectQuery and QuerySyntax honouring it. Supplying two builders for the same type should fail clearly. Sources nobody has customised must behave exactly as they do today.

CreateSelectQuery decides which builder a data source gets by testing its runtime type in a fixed order, and any type outside that order ends in NotImplementedException. The first test is dataSource is DatabaseConnection, which returns a new SqlSelectQuery. Both facts are hard-wired, so a project that defines its own DataSource subclass has no means of joining in short of changing this method.

The DatabaseConnection test is the subtler half of the problem. Because it is an is test, it accepts every subclass. A connection type whose dialect needs a different builder does not fail; it silently receives the generic one. A hook consulted only just before the final throw would help wholly unknown types but could never help this case. So I want registered builders looked up first, straight after the null contract, with the built-in tests as the fallback.

The registration itself is a public generic method, RegisterSelectQuery, constrained to DataSource and taking a delegate from that concrete type to a SelectQuery. Being typed, it lets the caller read the source's own properties without casting; the one cast lives inside the wrapper stored in the dictionary, and it is safe because a builder is only found through the runtime type or one of its bases. A virtual method on DataSource would be the other obvious design, but it would probably make the data layer depend on the query-generation types, which is the wrong direction.

For the lookup I start from dataSource.GetType() and follow BaseType upwards until a registration turns up or the chain ends. An exact-type match would be simpler but would break as soon as somebody derives from the registered type, and it would be at odds with the is test, which accepts derived types. Walking upwards also gives a natural rule when both a base and a derived type are registered: the nearest one wins, whatever order they were registered in.

Take a class ReportConnection deriving from DatabaseConnection, with a builder returning ReportSelectQuery. Today CreateSelectQuery returns a SqlSelectQuery for it. With the registration in place, the lookup finds ReportConnection at the first step and returns the ReportSelectQuery, and a further subclass of ReportConnection misses once and then finds the same builder. A plain DatabaseConnection subclass with no registration walks the whole chain, finds nothing, and still reaches the SqlSelectQuery line. Likewise, a class FeedSource deriving directly from DataSource gets NotImplementedException today, keeps getting it when unregistered, and gets its own query once registered.

Two registrations for one type need a decision. Letting the last one win would make the result depend on start-up order, which is hard to trace, so the second call throws InvalidOperationException naming the type. The price is that a component initialising twice has to guard against it, which I accept. Registering DataSource itself is allowed and takes over every source without a nearer registration; that follows from the rule, so the documentation only needs to say that registrations win over built-in handling.

The table is static, and registration at start-up may overlap with queries already being built, so I use ConcurrentDictionary: TryAdd makes the duplicate check and the insertion one atomic step. There is no way to withdraw a registration, so tests should register source types declared for that purpose alone and leave shared types untouched. QuerySyntax needs no change of its own, since it goes through CreateSelectQuery and takes the factory from whatever query comes back. The builder is therefore invoked on each call and should hand out a fresh query every time, which I state in its documentation.

Tests should pin down that a registered subclass of DatabaseConnection gets its own query, that a type derived from a registered one does too, that the nearer of two registrations wins, that a duplicate throws, and that unregistered sources keep their present result or exception. One more should check that QuerySyntax returns the factory of the registered query. The comment at the top describes the selection order, so it has to mention the new first step.

@@ -1,11 +1,14 @@
 /*
- * Picks a dialect-specific select-query builder for a data source by testing its runtime type in a
+ * Picks a dialect-specific select-query builder for a data source. A builder registered through
+ * RegisterSelectQuery for the source's type, or for its nearest registered base type, is used
+ * first. When there is none, the choice falls back to testing the source's runtime type in a
  * fixed order: database connections, gateway sources, Pritenex API sources, then Epicor
  * service-layer sources. Any other type throws NotImplementedException. Gateway sources are split
  * further by their provider identifier. QuerySyntax reaches a dialect's syntax factory by building
  * a new select query and returning that query's QuerySyntaxFactory, so each call allocates a query
  * object.
  */
+using System.Collections.Concurrent;
 using QuasaRia.Core.Data.Connections.DataSources;
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway;
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Epicor;
@@ -22,10 +25,21 @@
 {
     public static class QuerySyntaxExtensions
     {
+        // Builders added through RegisterSelectQuery, keyed by the data source type they serve.
+        private static readonly ConcurrentDictionary<System.Type, System.Func<DataSource, SelectQuery>> RegisteredBuilders =
+            new ConcurrentDictionary<System.Type, System.Func<DataSource, SelectQuery>>();
+
         public static SelectQuery CreateSelectQuery(this DataSource dataSource)
         {
             // A null source is rejected here, before any type test runs.
             Contract.RequiresNotNull(dataSource, nameof(dataSource));
+
+            // A registered builder wins over the built-in choices below.
+            var registeredBuilder = FindRegisteredBuilder(dataSource.GetType());
+            if (registeredBuilder != null)
+            {
+                return registeredBuilder(dataSource);
+            }
 
             if (dataSource is DatabaseConnection)
             {
@@ -68,5 +82,35 @@
             // exceptions.
             return dataSource.CreateSelectQuery().QuerySyntaxFactory;
         }
+
+        /// <summary>
+        /// Registers the select-query builder for a data source type and the types derived from it.
+        /// It takes precedence over the built-in handling and must return a new query on each call.
+        /// </summary>
+        public static void RegisterSelectQuery<TDataSource>(System.Func<TDataSource, SelectQuery> builder)
+            where TDataSource : DataSource
+        {
+            Contract.RequiresNotNull(builder, nameof(builder));
+
+            // Replacing silently would make the result depend on the order of registration.
+            if (!RegisteredBuilders.TryAdd(typeof(TDataSource), source => builder((TDataSource)source)))
+            {
+                throw new System.InvalidOperationException("A select query builder is already registered for data source type: " + typeof(TDataSource).FullName);
+            }
+        }
+
+        private static System.Func<DataSource, SelectQuery> FindRegisteredBuilder(System.Type dataSourceType)
+        {
+            // Walks up the inheritance chain, so the nearest registered type is found first.
+            for (var type = dataSourceType; type != null; type = type.BaseType)
+            {
+                if (RegisteredBuilders.TryGetValue(type, out var builder))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
     }
 }
